When a remote action is executed across several computers, the endpoint gives the caller almost no information. If every computer succeeds, the response is an empty 200. If any one computer fails, the whole request ends in a 500. The caller cannot tell which computers ran the action and which did not, even though the other executions may have completed. A missing body or a missing list of computer actions also surfaces as a server error rather than a client error.

The endpoint should report the outcome for each computer action. A malformed request should be rejected as a bad request.

Today ExecuteAction walks model.ComputerActions and wraps each call to _remoteActionService.Execute in Task.Run. It collects the tasks in a List<Task> and awaits Task.WhenAll. The method returns a plain Task, so MVC answers with an empty 200 when everything completes.

When a task faults, Task.WhenAll still waits for the others. The awaited exception is then rethrown out of the action, and the client sees a 500. The per-computer outcomes are known inside the controller at that point, but they are thrown away. For an endpoint whose whole job is fanning one action out to many machines, that is the main gap.

The same applies to bad input. A null body, or a body without ComputerActions, throws a NullReferenceException at the foreach and becomes a 500. That should be a 400 telling the client what is missing.

I want the action to return Task<IActionResult>. It answers with BadRequest when the model or its ComputerActions is null. Otherwise it answers Ok with an array holding one entry per computer action, in request order. Each entry carries the ComputerId, the ActionId, a Succeeded flag and, on failure, the exception message. Task.WhenAll over a list of Task<T> already yields a T[] in the order the tasks were added, so ordering follows the request with no extra bookkeeping.

To build those entries I wrap each execution in a small static helper. It awaits a Func<Task>, marks the result as succeeded, and on any exception records the message and marks it as failed. The helper catches instead of letting the exception escape, so one failing computer no longer turns the whole request into a 500. The remaining results still reach the caller.

I keep the existing Task.Run call shape exactly and only hand it to the helper as a lambda. I do not know here whether IRemoteActionService.Execute returns void, a Task or a Task of something. Task.Run accepts all three, and whatever it returns converts to Task, so the lambda fits Func<Task> in every case.

I considered two other approaches. One is to drop Task.Run and await Execute directly, but that depends on a signature I have not confirmed. The other is to keep throwing and add an exception filter, but that would still collapse everything into one error and lose which computer failed.

For the identifiers in the result I use Convert.ToString on c.ComputerId and c.ActionId rather than typing the properties to match the model. The sample body suggests Guids, but the model lives elsewhere. Convert.ToString works whether they are Guids or strings, and gives null rather than throwing for a null string.

The result type is a small public class nested in the controller, so it serialises with the JSON formatter already in use and adds no new file. I also need using System for Func, Exception and Convert.

The XML documentation gains a returns section describing the per-computer list and the 400 case, since the remarks only describe the request today.

Callers will notice several differences. The 200 response now has a body. Partial failure now comes back as 200 with Succeeded set to false on the affected entries, instead of 500. A missing body or missing list now gets 400 instead of 500. An empty ComputerActions list is still accepted and returns Ok with an empty array, which matches today's no-op 200 apart from the body. ActionParameters is still not forwarded. That needs a change in the service, not here.

Take the documented sample body with two computers, where the service throws for the second one with the message "Computer offline". The present code runs both, then the action rethrows and the client gets a 500 with no detail. With the new code the client gets a 200 and two entries. The first has ComputerId 51a35b91-c098-4132-9fb4-4f31465d15b9, ActionId 50339b61-6b68-41fc-b0fe-37c9fcdaf3e7, Succeeded true and Error null. The second has the 9b51c7bf computer, ActionId 90125346-ad43-40f8-9fb7-d6844f8a9b6e, Succeeded false and Error "Computer offline". The ids are probably lower-cased, since Guid formatting is. A body of {} with no ComputerActions gives a 500 today and a 400 with a short message afterwards.

Tests should pin down four things. A null model and a null ComputerActions both yield BadRequestObjectResult. When the service throws for one computer, the others still report Succeeded true and the failing entry carries the exception message. The result array order matches the request order. An empty list returns Ok with an empty array.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -68,20 +69,65 @@
         ///    </item>
         /// </list>
         /// </remarks>
+        /// <returns>
+        /// A list with one entry per computer action, in request order, giving the ComputerId,
+        /// the ActionId, whether the action succeeded and, if it failed, the error message.
+        /// A 400 response is returned when the body or its list of computer actions is missing.
+        /// </returns>
         [HttpPost("execute")]
-        public async Task ExecuteAction([FromBody] AmRemoteActionModel model)
+        public async Task<IActionResult> ExecuteAction([FromBody] AmRemoteActionModel model)
         {
-            var tasks = new List<Task>();
+            if (model == null || model.ComputerActions == null)
+            {
+                return BadRequest("A remote action with a list of computer actions is required.");
+            }
+
+            var tasks = new List<Task<RemoteActionExecutionResult>>();
             foreach(var c in model.ComputerActions) {
-                tasks.Add(Task.Run(() => _remoteActionService.Execute(
+                var result = new RemoteActionExecutionResult
+                {
+                    ComputerId = Convert.ToString(c.ComputerId),
+                    ActionId = Convert.ToString(c.ActionId)
+                };
+                tasks.Add(ExecuteOnComputer(result, () => Task.Run(() => _remoteActionService.Execute(
                     model.EnvironmentId,
                     c.ComputerId,
                     model.ActionName,
                     model.SubscriberId,
-                    c.ActionId)));
+                    c.ActionId))));
             }
 
-            await Task.WhenAll(tasks);
+            var results = await Task.WhenAll(tasks);
+            return Ok(results);
+        }
+
+        private static async Task<RemoteActionExecutionResult> ExecuteOnComputer(
+            RemoteActionExecutionResult result,
+            Func<Task> execute)
+        {
+            try
+            {
+                await execute();
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.Succeeded = false;
+                result.Error = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The outcome of a remote action on a single computer.
+        /// </summary>
+        public class RemoteActionExecutionResult
+        {
+            public string ComputerId { get; set; }
+            public string ActionId { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
         }
     }
 }
